Item furniture throws away progress when the player has no room. The day count keeps rising while the inventory is full, but the moment an item is finally handed over the count goes back to zero, so every extra day spent waiting is lost. A player who frees a slot a few days late ends up with fewer items than the furniture would normally have given.

Let designers choose, per piece of furniture, how many missed giveaways may be saved up and handed out later, one per application of the effect. Furniture that is not configured for this must behave exactly as it does today.

The counter that drives a giveaway is a day count kept in the save data for the furniture's category. When it reaches interval, the item is either added or, with a full inventory, held back while the count is kept. Keeping the count is what makes the next application try again. The loss happens later: the branch that adds the item sets furniture.days to 0 whatever its value was, so a count well past interval is treated the same as one that has only just reached it.

Take an interval of 3 and an inventory that is full on calls three, four and five, with a slot free from call six. The count stands at 6 when the item is added, and today it becomes 0, so the next item comes on call nine. That is two items over nine calls, where a player with space throughout gets three. The three days between 3 and 6 were counted and saved, and then discarded.

The information needed is therefore already in the count, and I only have to decide how much of it survives a grant. I add a public maxBankedGiveaways next to interval and compute the remaining days in a small helper. With a limit of 1, the same example keeps 6 minus 3, which is 3, after call six. Call seven raises it to 4, grants again and keeps 1. Call eight makes it 2, call nine makes it 3, and that call grants and leaves 0. The player has three items by call nine, the same as if there had been room all along.

Another way would be to add several items in one go once space appears. I prefer not to, because the fullness check happens once before the grant, and whether that value follows a direct addition to the saved inventories within the same call is something I would have to verify. One item per application means each grant passes the existing check, and the sound and popup still describe exactly one item. A separate saved number for missed giveaways is also unnecessary and would alter the save layout; the existing count carries it.

The limit matters because the count has no ceiling while the inventory stays full. With interval 3, a limit of 1 and a count of 12 at the moment of the grant, nine days are left over, worth three giveaways, and the helper keeps only 3 of them. Today that count becomes 0. I compare by dividing the leftover days by interval instead of multiplying the limit first, so a designer who enters a huge number to mean no limit does not run into integer overflow; the product is only formed when it is no larger than the leftover days.

The default is 0, and the helper then returns 0, which is precisely the present reset. The cooker and the coffee maker are both set up with this component, and neither gets a different result until someone raises the value on it. An interval of zero or less also returns 0, which avoids a division by zero and keeps the current outcome for such a setting. With interval 1 every application already grants an item, so saving up cannot speed anything up there.

A save made before this may already hold a count far beyond interval. That is fine: the limit applies at the next grant, so an old save gives out at most the configured number of extra items. The helper takes and returns an int, which assumes that the saved day count is an int too; that is probably so, but worth confirming at compile time. Since the counter belongs to the category, pieces sharing a category also share whatever is saved up, just as they share the count now.

Tests should pin down the nine-call sequence with limits of 0 and 1, expecting grants on calls six and nine in the first case and on six, seven and nine in the second. A count of 12 with a limit of 1 should leave 3, a grant at exactly interval should leave 0 under any limit, and a limit of int.MaxValue should keep all leftover days. An interval of 0 should still leave 0 after a grant.

@@ -1,9 +1,11 @@
 /*
  * Furniture that hands the player an inventory item every interval applications of its effect.
  * Each ApplyEffect call finds or creates this category's giveaway counter in the save data and
- * increments its day count. When the count reaches interval, it either adds the item and resets
+ * increments its day count. When the count reaches interval, it either adds the item and restarts
  * the count, or, if the inventory is full, plays a sound and shows a failure popup while keeping
- * the count. Any exception is logged as a warning, and the method returns false in every case.
+ * the count. The count restarts at 0 unless maxBankedGiveaways allows days that passed while the
+ * inventory was full to carry over, in which case the missed items follow one per call.
+ * Any exception is logged as a warning, and the method returns false in every case.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
     {
         public Inventory item;
         public int interval;
+        // How many giveaways missed because of a full inventory can be saved up and handed out
+        // later, one per ApplyEffect call. 0 discards the extra days once an item is granted.
+        public int maxBankedGiveaways = 0;
         public AudioReferer ItemAppliedSound = null;
         public AudioReferer itemFullSound = null;
 
@@ -59,8 +64,8 @@
                     else
                     {   //player still has space
                         SavegameManager.Instance.data.inventories.Add(item.invName);
-                        //reset days
-                        furniture.days = 0;
+                        //restart days, keeping the banked ones
+                        furniture.days = GetDaysAfterGiveaway(furniture.days);
                         //item applied
                         ItemAppliedSound?.Play();
                         player.popupWindow.Show(
@@ -79,5 +84,25 @@
             }
             return false;
         }
+
+        // Returns the day count to store once an item has been granted at the given count.
+        // With interval 3 and maxBankedGiveaways 1, a count of 5 leaves 2 and a count of 12
+        // leaves 3.
+        private int GetDaysAfterGiveaway(int days)
+        {
+            //nothing to bank
+            if (maxBankedGiveaways <= 0 || interval <= 0)
+            {
+                return 0;
+            }
+            int extraDays = days - interval;
+            // Dividing the days instead of multiplying the limit keeps a very large limit from
+            // overflowing.
+            if (extraDays / interval >= maxBankedGiveaways)
+            {
+                return maxBankedGiveaways * interval;
+            }
+            return extraDays;
+        }
     }
 }
